Cloning an instance reports progress by file count, so a tiny config file moves the bar as far as a huge jar or world region file. The bar can sit near the end while most of the data is still waiting. Cancelling also has no effect until the file being copied is finished. Progress should follow the amount of data copied and checked, and a cancel should take hold partway through a large file. Copies must still be verified and keep their modification time and file attributes. Named streams attached to a file need not be carried over.

The copy loop in CloneCore treats every file as one unit of work. After each file it calls progress with (i + 1.0) / copies.Count, so the value says how many files are finished and nothing about how much data has moved. A version folder mixes very small json and config files with large jars, and an isolated clone may also bring in whole worlds, so sizes inside one clone can differ by several orders of magnitude.

The second half of the problem is the File.Copy call. It takes no token and gives no callback, so while it runs the task can neither report anything nor stop. The token is looked at once at the top of each iteration and is handed to Digest afterwards, but a cancel that arrives during the copy of a big file waits for the whole copy to finish first.

Take a clone of 1000 files where 999 are 1 KiB and the last is 4 GiB. Under the present lines the bar reaches 0.999 once the small files are done, then stays there through the copy and both digests of the one file that holds nearly all the data. Measured in bytes, the small files together are about 0.00024 of the job, and the large file accounts for the rest of the movement.

Dividing by total bytes while keeping File.Copy would be the smallest step, but it fixes only half of this. The value would still jump once per file, so the 4 GiB file would hold the bar near zero and then throw it to the end, and a cancel would still wait. The copy has to go block by block for both complaints to go away, so I read and write through streams.

Once I hold the blocks myself, the source digest comes almost free. The present code reads the source once for File.Copy and once more for Digest, then reads the copy. I can feed each source block into an IncrementalHash as it is written out, then read the copy back and compare the two hashes. That keeps a real read-back check of what was written while dropping one full pass over the source.

Both passes have the same shape: read a block, hash it, do something with the count, check the token. I put that in one helper, ReadBlocks, and let CopyVerified call it twice, first with a callback that writes and then with one that only counts. Digest itself stays as it is, since it is public and also covers folders. The clone compares raw hash bytes and needs no hex text.

Reading back takes time comparable to writing, so progress should cover it as well. I count every byte twice, once when it is copied and once when it is checked, and divide by twice the total size. Otherwise the bar would pause after each large copy for as long as the check runs.

A smaller example shows the shape. With a 3 MiB jar followed by a 1 MiB file, the present loop reports 0.5 and then 1.0. With 1 MiB blocks the total is 8 MiB of work, so full reads give steps of 0.125: the jar ends at 0.75 and the second file brings it to 1.0. The closing progress(1) after the source record is written still follows.

The number of calls needs a limit. A world with tens of thousands of small files would otherwise produce two calls per file, twice what the loop sends now, and whatever receives them probably touches the interface. I report only when the value has moved by at least 0.001 since the last report, which caps the loop at about a thousand calls whatever the clone holds. Skipped movement is not lost, because the byte count keeps running and the final 1 is always sent.

Sizes need some care. I sum the lengths just before the loop, and a file that grows after that would push the ratio past 1, so I clamp it. If every file is empty, the total is zero, but no block is ever read, so the division never runs. If an empty file gained content in between, the division gives infinity and the clamp turns it into 1. A folder with no files skips the loop exactly as it does today.

Replacing File.Copy means taking over what it did besides moving bytes. FileMode.CreateNew keeps the refusal to overwrite an existing destination. The last write time and the attributes are copied explicitly, in that order, because a read-only attribute set first would block the time change. Alternate data streams no longer travel with the file. For game files those usually hold nothing more than a download marker, so I accept that, and the task says so openly.

The failure path needs the streams closed before the catch block runs, because it deletes the target folder and an open handle would make that fail. CopyVerified holds both streams in using statements, so a cancel or a read error disposes them on the way out. The half-written file then goes with the folder, and the exception is rethrown as before. A mismatch throws the same IOException with the same text.

For callers, no signature changes. CloneWithProgress and CloneInstanceWithProgress keep their Action<double>, and the overloads that pass an empty progress callback still work. afterFileCopied is still called with i + 1 after each file has passed its check, so anything that counts files gets the same sequence. Only the values and timing of the fractional progress differ, and the comments on the two progress entry points should say what the number now means.

A test should clone a folder with one large and several small files and check that the values never decrease, never exceed 1, end at 1 and pass through intermediate values inside the large file. Another should cancel from the progress callback during the first blocks of that file and assert that OperationCanceledException comes out and the target folder is gone. A third should compare content, last write time and the read-only attribute between source and copy, and include an empty file. Checking that the file count callback still gives 1, 2, 3 in order would hold the unchanged part in place.

@@ -333,6 +333,18 @@
     /// <summary>版本目录里的游戏资料：只在选项要求时复制。</summary>
     private static readonly string[] GameData = ["saves", "screenshots", "servers.dat"];
 
+    /// <summary>
+    /// Bytes handled at a time while cloning. Cancellation is checked and progress is counted
+    /// between blocks.
+    /// </summary>
+    private const int BlockSize = 1024 * 1024;
+
+    /// <summary>
+    /// Smallest progress movement worth reporting, so a clone with very many small files does not
+    /// flood the callback.
+    /// </summary>
+    private const double ProgressStep = 0.001;
+
     /// <summary>规范的完整路径，以分隔符结尾。</summary>
     public string NormalizeRoot(string value) => Host.AddSlashSuffix(Path.GetFullPath(Host.RemoveExtendedPrefix(value)));
 
@@ -381,6 +393,43 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
     }
 
+    /// <summary>逐块读完整个流并返回内容的 SHA-256；每读一块就以其字节数调用 afterBlock，块与块之间可以取消。</summary>
+    private static byte[] ReadBlocks(Stream stream, byte[] buffer, CancellationToken token, Action<int> afterBlock)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            var count = stream.Read(buffer, 0, buffer.Length);
+            if (count == 0) return hash.GetHashAndReset();
+            hash.AppendData(buffer, 0, count);
+            // The block is still in the buffer here, so the callback may also write it out.
+            afterBlock(count);
+        }
+    }
+
+    /// <summary>
+    /// 分块复制一个文件，再读回副本校验，并保留修改时间和文件属性。每个字节向 advance 计数两次：复制一次，校验一次。
+    /// </summary>
+    private static void CopyVerified(string from, string to, byte[] buffer, CancellationToken token, Action<int> advance)
+    {
+        byte[] expected;
+        // CreateNew throws if the destination already exists. Both streams are closed before the
+        // copy is read back, and also when a cancel or an error leaves this method.
+        using (var input = File.OpenRead(from))
+        using (var output = new FileStream(to, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            expected = ReadBlocks(input, buffer, token, count =>
+            {
+                output.Write(buffer, 0, count);
+                advance(count);
+            });
+        using (var copy = File.OpenRead(to))
+            if (!ReadBlocks(copy, buffer, token, advance).SequenceEqual(expected)) throw new IOException($"复制后校验失败：{from}");
+        // The attributes come last, because a read-only copy would refuse the new write time.
+        File.SetLastWriteTimeUtc(to, File.GetLastWriteTimeUtc(from));
+        File.SetAttributes(to, File.GetAttributes(from));
+    }
+
     /// <summary>
     /// Clones an instance without reporting fractional progress.
     /// </summary>
@@ -394,7 +443,10 @@
     public TResult Clone(string versionFolder, string gameRoot, string newName, TOptions options, CancellationToken token, Action<int>? afterFileCopied) =>
         CloneWithProgress(versionFolder, gameRoot, newName, options, token, _ => { }, afterFileCopied);
 
-    /// <summary>没有实例时按来源版本 json 判断版本类型。</summary>
+    /// <summary>
+    /// 没有实例时按来源版本 json 判断版本类型。
+    /// progress 收到已复制和校验的数据量所占的比例（0~1），afterFileCopied 收到已完成的文件数。
+    /// </summary>
     public TResult CloneWithProgress(string versionFolder, string gameRoot, string newName, TOptions options, CancellationToken token, Action<double> progress, Action<int>? afterFileCopied)
     {
         // The version name is the last folder segment, and its json is expected as <name>.json
@@ -410,6 +462,7 @@
 
     /// <summary>
     /// The game root is derived from the instance path, and no per-file count callback is passed.
+    /// Progress is the share of data copied and verified, from 0 to 1.
     /// </summary>
     public TResult CloneInstanceWithProgress(TInstance instance, string newName, TOptions options, CancellationToken token, Action<double> progress) =>
         CloneCore(Host.VersionPath(instance), GameRootForInstance(instance), newName, options, token, progress, null, Isolated(instance));
@@ -441,6 +494,7 @@
 
     /// <summary>
     /// 把版本目录复制为同一 versions 目录下的新版本，以新名称命名版本文件并逐个校验，再写入来源记录。
+    /// 复制和校验都分块进行，大文件中途也可以取消；进度按字节数而不是文件数计算。
     /// 克隆会隔离时，选中的存档、截图和服务器列表从来源自己的资料（没有时用顶层资料）复制进克隆目录；不隔离时它们本就共用。
     /// </summary>
     private TResult CloneCore(string versionFolder, string gameRoot, string newName, TOptions options, CancellationToken token, Action<double> progress, Action<int>? afterFileCopied, bool isolated)
@@ -498,19 +552,30 @@
                 // Created before the loop, so an empty copy list still produces the folder and the
                 // record.
                 Directory.CreateDirectory(target);
+                // Doubled because every byte is counted once when copied and once when verified.
+                var total = copies.Sum(item => new FileInfo(item.From).Length) * 2;
+                var done = 0L;
+                var reported = 0.0;
+                // Example: a 3 MiB file and a 1 MiB file make 8 MiB of work, so the first file
+                // ends at 0.75. With no data at all this is never called and only the final 1
+                // below is sent.
+                void Advance(int count)
+                {
+                    done += count;
+                    // A file that grew after its size was taken must not push the value past 1.
+                    var value = Math.Min(1.0, (double)done / total);
+                    if (value - reported < ProgressStep) return;
+                    reported = value;
+                    progress(value);
+                }
+                var buffer = new byte[BlockSize];
                 for (var i = 0; i < copies.Count; i++)
                 {
                     token.ThrowIfCancellationRequested();
                     Directory.CreateDirectory(Path.GetDirectoryName(copies[i].To)!);
-                    // File.Copy without overwrite throws if the destination already exists.
-                    File.Copy(copies[i].From, copies[i].To);
-                    // Each copy is verified by comparing the digests of both files; a mismatch
-                    // aborts the whole clone.
-                    if (Digest(copies[i].From, token) != Digest(copies[i].To, token)) throw new IOException($"复制后校验失败：{copies[i].From}");
+                    // A copy that does not match its source aborts the whole clone.
+                    CopyVerified(copies[i].From, copies[i].To, buffer, token, Advance);
                     afterFileCopied?.Invoke(i + 1);
-                    // Example: with 4 files, progress reports 0.25, 0.5, 0.75 and 1.0. With no
-                    // files the loop is skipped and only the final 1 below is sent.
-                    progress((i + 1.0) / copies.Count);
                 }
                 Directory.CreateDirectory(Path.Combine(target, "PCL"));
                 // The record stores only the source folder name. It is written after every copy
